Percentages in pie labels and tooltips are wrong when a pie item has several value members. Each value member gets its own pie, but pies of the same series value share one remembered total. Whichever chart reports its data last therefore decides the percentages of all of them, and slices can show shares above 100%.

Every pie should compute percentages from its own points, in labels and tooltips alike. Totals from charts that no longer exist should not be kept for the lifetime of the item. Text layout, number formats and single-value dashboards must stay as they are.

The percent shown on a slice is the point value divided by a sum that comes from `seriesCache`. That dictionary is filled in `OnBoundDataChanged`, which walks the series of the chart that raised the event and stores the sum of their non-NaN values under `series.Tag`. So the question is what the tag identifies, and `PrepareSeries` answers it: the tag is the series axis point and nothing else.

That is not enough to identify a pie. The item builds one pie for each pair of series axis point and value member, so two value members give two pies whose series carry the same tag. Both charts write to the same dictionary entry and the second write replaces the first. From then on both pies divide by the sum that arrived last.

Take one series value with a sales pie holding 25, 75 and 100, and a quantity pie whose points sum to 50. If the quantity chart reports last, the entry holds 50. The sales pie then computes 25 / 50, 75 / 50 and 100 / 50, which is 0.5, 1.5 and 2, so its labels claim 50%, 150% and 200%. The correct shares are 0.125, 0.375 and 0.5. The slices are probably drawn correctly, since the chart lays them out from the points themselves, so the text contradicts the picture.

If the charts report in the other order, the quantity pie is the wrong one. A quantity of 10 is divided by 200 and reads 5% instead of 20%. Which pie is wrong depends only on event order. With a single value member there is one pie per axis point, the entry is never shared, and the percentages are right, so the fault only appears once a second value member is added.

The fix is to key the sum by something that belongs to one pie. The chart `Series` object is the natural candidate. It is what `OnBoundDataChanged` iterates over, and both the custom draw arguments and the tooltip arguments hand it over directly. Each chart has its own series, so two pies can no longer meet in one entry.

I consider a key made of the tag plus the value member, but the chart series does not obviously expose the member, and getting it would mean trusting how the template binds it. I also consider the `PieItem` from the chart's `DataContext`, which the custom draw handler already reads. The tooltip handler does not read a chart from its sender today, though, and I do not want to assume that sender is a `ChartControl`. The series is available in all three handlers with no such assumption.

Changing the tag itself to something unique would also separate the entries, but I rule it out. The label controllers receive the series and probably read the axis point from its tag to find the display texts. The tag has a job already, so I leave it alone and put a comment beside it saying it is shared between value members.

Keying by a chart object raises a lifetime question. A plain dictionary would keep every series, and through it probably the whole chart, alive for as long as the item lives. The present cache already has a milder form of this, because its entries are overwritten but never removed and old axis points pile up as data changes. A `ConditionalWeakTable` fits: it compares keys by reference and lets an entry go once its series is collected. Clearing a dictionary in `GetDataSource` is the alternative, but then labels would go blank on any chart still on screen that has not yet raised its event again.

The table needs a reference type as its value, so I add a small private class, `SeriesTotal`, that holds the sum and answers what share a point has. `GetValue` creates it the first time a series is seen, and `Recalculate` replaces the sum on every later event. The NaN rule moves in unchanged, so 10, NaN and 30 still give 40. The division is the same plain division, so a series whose points sum to zero behaves as it does now; that is a separate matter.

`GetFormattedLabel` deserves a rewrite at the same time, because the division by the looked-up sum appears in four of its switch cases and I would otherwise be correcting the same expression four times. Its seven content types are just combinations of argument, value and percent. I map each type to a set of parts in one switch and build the text from those parts, so the share is computed in exactly one place. I do not test bits on `PieValueType` itself, since I have no reason to believe its numeric values are laid out that way.

The texts have to come out identical. Value with percent uses "{0} ({1})" and an argument goes in front with "{0}: {1}". Combining all three gives the argument, a colon, the value and the percent in parentheses, which is what the present "{0}: {1} ({2})" produces. An argument of A with value text 120 and percent text 25% still reads "A: 120 (25%)". Single parts are returned without a pattern, and `None` still gives an empty string through the default branch.

The handlers now look up the total and pass it in, so the formatter can no longer run without one. Custom draw still returns early when there is no argument object, no tag or no total. The tooltip still sets an empty hint when there is no total, always empties the pattern, and still cancels when its content type is `None`. `PieItem` forwards chart events to these three public methods, and their signatures do not move.

One difference in timing is worth knowing. Today a second pie that draws before its own event can borrow the first pie's sum, while afterwards it leaves the label untouched until its own total arrives. The first pie already lives with that rule, so the charts probably redraw after their data event, but it is worth checking on screen. Since the drawing handler passes the label text to `UpdateMinWidth`, a corrected percent can also change a pie's minimum width slightly.

A test should bind two charts whose series share a tag but have different points, raise the data event for both in each order, and check that 25 in the series summing to 200 is formatted from 0.125 either way. It should check the tooltip path as well as the label path, and raise the event twice on one series with changed points to show the sum is replaced and not accumulated. A table of all the content types against their expected texts would pin the rewritten composition.

@@ -1,9 +1,10 @@
 /*
  * Builds and drives the WPF pie dashboard item. GetDataSource turns multidimensional data into one
  * PieItem for each pair of series axis point and value member, wraps each data row in a
- * PiePointItem, and fills the pie, point and per-pie lookup caches. Chart events fill seriesCache
- * with per-series point sums, and label drawing and tooltips need those sums to compute
- * percentages. Mouse handlers and SetSelection use the caches to map axis points back to pies or
+ * PiePointItem, and fills the pie, point and per-pie lookup caches. Chart events fill seriesTotals
+ * with one point sum for each chart series, so every pie has its own, and label drawing and
+ * tooltips need those sums to compute percentages. Mouse handlers and SetSelection use the caches
+ * to map axis points back to pies or
  * points, following the selection mode. GetDataSource must run before the interaction handlers,
  * and OnBoundDataChanged must run before labels get any text.
  */
@@ -12,6 +13,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
+using System.Runtime.CompilerServices;
 using DevExpress.DashboardCommon;
 using DevExpress.DashboardCommon.Native;
 using DevExpress.DashboardCommon.Native.DashboardRestfulService;
@@ -51,73 +53,77 @@
             return ViewModelSource.Create<PiePointItem>(expression);
         }
         /// <summary>
-        /// A new label controller is built on every call. The result is empty when seriesCache
-        /// holds no sum for the series tag, which is the case until OnBoundDataChanged has run for
-        /// that chart. Percent is the point value divided by the series sum: a value of 25 in a
-        /// series summing to 200 gives 0.125, which the percent format view model then formats in
-        /// the current thread culture.
-        /// </summary>
-        string GetFormattedLabel(Series series, SeriesPoint seriesPoint, PieValueType valueType) {
-            PieLabelControllerBase labelController = CreateLabelController();
-            PieDashboardItemViewModel viewModel = ViewModel;
-            System.Globalization.CultureInfo cultureInfo = System.Threading.Thread.CurrentThread.CurrentCulture;
-            double seriesPointSum;
-            string percentText = string.Empty;
-            string valueText = string.Empty;
-            string argumentText = string.Empty;
-            if(!seriesCache.TryGetValue(series.Tag, out seriesPointSum))
-                return string.Empty;
+        /// The pieces a label or tooltip text can be built from.
+        /// </summary>
+        [Flags]
+        enum LabelParts {
+            None = 0,
+            Argument = 1,
+            Value = 2,
+            Percent = 4
+        }
+        /// <summary>
+        /// Content types without any part, such as None, give LabelParts.None.
+        /// </summary>
+        static LabelParts GetLabelParts(PieValueType valueType) {
             switch(valueType) {
                 case PieValueType.Argument:
-                    // Multi-part arguments are joined with ", ".
-                    return labelController.GetSeriesPointArgumentText(seriesPoint.Tag, ", ");
+                    return LabelParts.Argument;
                 case PieValueType.Percent:
-                    percentText = NumericFormatter.CreateInstance(cultureInfo, viewModel.PercentFormatViewModel).Format(seriesPoint.Value / seriesPointSum);
-                    return percentText;
+                    return LabelParts.Percent;
                 case PieValueType.Value:
-                    // Only the first display text returned by the controller is used for the
-                    // value.
-                    return labelController.GetSeriesPointDisplayTexts(series, seriesPoint)[0];
+                    return LabelParts.Value;
                 case PieValueType.ValueAndPercent:
-                    valueText = labelController.GetSeriesPointDisplayTexts(series, seriesPoint)[0];
-                    percentText = NumericFormatter.CreateInstance(cultureInfo, viewModel.PercentFormatViewModel).Format(seriesPoint.Value / seriesPointSum);
-                    // The pattern places the value first and the percent in parentheses, for
-                    // example "120 (25%)".
-                    return string.Format(GetToolTipPattern(valueType), valueText, percentText);
+                    return LabelParts.Value | LabelParts.Percent;
                 case PieValueType.ArgumentAndPercent:
-                    argumentText = labelController.GetSeriesPointArgumentText(seriesPoint.Tag, ", ");
-                    percentText = NumericFormatter.CreateInstance(cultureInfo, viewModel.PercentFormatViewModel).Format(seriesPoint.Value / seriesPointSum);
-                    return string.Format(GetToolTipPattern(valueType), argumentText, percentText);
+                    return LabelParts.Argument | LabelParts.Percent;
                 case PieValueType.ArgumentAndValue:
-                    argumentText = labelController.GetSeriesPointArgumentText(seriesPoint.Tag, ", ");
-                    valueText = labelController.GetSeriesPointDisplayTexts(series, seriesPoint)[0];
-                    return string.Format(GetToolTipPattern(valueType), argumentText, valueText);
+                    return LabelParts.Argument | LabelParts.Value;
                 case PieValueType.ArgumentValueAndPercent:
-                    argumentText = labelController.GetSeriesPointArgumentText(seriesPoint.Tag, ", ");
-                    valueText = labelController.GetSeriesPointDisplayTexts(series, seriesPoint)[0];
-                    percentText = NumericFormatter.CreateInstance(cultureInfo, viewModel.PercentFormatViewModel).Format(seriesPoint.Value / seriesPointSum);
-                    return string.Format(GetToolTipPattern(valueType), argumentText, valueText, percentText);
+                    return LabelParts.Argument | LabelParts.Value | LabelParts.Percent;
                 default:
-                    return string.Empty;
-            }
-        }
-        /// <summary>
-        /// The placeholder order in each pattern matches the order in which GetFormattedLabel
-        /// passes its texts. Single-part value types get an empty pattern, but GetFormattedLabel
-        /// only asks for the combined types.
-        /// </summary>
-        string GetToolTipPattern(PieValueType valueType) {
-            switch(valueType) {
-                case PieValueType.ValueAndPercent:
-                    return "{0} ({1})";
-                case PieValueType.ArgumentAndPercent:
-                case PieValueType.ArgumentAndValue:
-                    return "{0}: {1}";
-                case PieValueType.ArgumentValueAndPercent:
-                    return "{0}: {1} ({2})";
-                default:
-                    return string.Empty;
-            }
+                    return LabelParts.None;
+            }
+        }
+        /// <summary>
+        /// A new label controller is built on every call that has something to show. The argument
+        /// comes first, followed by the value and percent details, for example "A: 120 (25%)". The
+        /// result is empty when the content type has no parts.
+        /// </summary>
+        string GetFormattedLabel(Series series, SeriesPoint seriesPoint, SeriesTotal total, PieValueType valueType) {
+            LabelParts parts = GetLabelParts(valueType);
+            if(parts == LabelParts.None)
+                return string.Empty;
+            PieLabelControllerBase labelController = CreateLabelController();
+            if((parts & LabelParts.Argument) == 0)
+                return GetDetailsText(labelController, series, seriesPoint, total, parts);
+            // Multi-part arguments are joined with ", ".
+            string argumentText = labelController.GetSeriesPointArgumentText(seriesPoint.Tag, ", ");
+            if(parts == LabelParts.Argument)
+                return argumentText;
+            return string.Format("{0}: {1}", argumentText, GetDetailsText(labelController, series, seriesPoint, total, parts));
+        }
+        /// <summary>
+        /// Value, percent, or the value with the percent in parentheses, for example "120 (25%)".
+        /// The argument part is ignored here.
+        /// </summary>
+        string GetDetailsText(PieLabelControllerBase labelController, Series series, SeriesPoint seriesPoint, SeriesTotal total, LabelParts parts) {
+            bool hasValue = (parts & LabelParts.Value) != 0;
+            bool hasPercent = (parts & LabelParts.Percent) != 0;
+            // Only the first display text returned by the controller is used for the value.
+            string valueText = hasValue ? labelController.GetSeriesPointDisplayTexts(series, seriesPoint)[0] : string.Empty;
+            string percentText = hasPercent ? FormatPercent(total.GetShare(seriesPoint)) : string.Empty;
+            if(hasValue && hasPercent)
+                return string.Format("{0} ({1})", valueText, percentText);
+            return hasValue ? valueText : percentText;
+        }
+        /// <summary>
+        /// Formats a share such as 0.125 with the percent format view model in the current thread
+        /// culture.
+        /// </summary>
+        string FormatPercent(double share) {
+            System.Globalization.CultureInfo cultureInfo = System.Threading.Thread.CurrentThread.CurrentCulture;
+            return NumericFormatter.CreateInstance(cultureInfo, ViewModel.PercentFormatViewModel).Format(share);
         }
         /// <summary>
         /// An Outside label position becomes a two-column layout, and every other position becomes
@@ -126,6 +132,8 @@
         /// </summary>
         PieSeriesItem PrepareSeries(IList selectionValues, AxisPoint axisPoint, string valueDataMember, string seriesName) {
             PieSeriesItem series = new PieSeriesItem(selectionValues, valueDataMember) {
+                // The pies of all value members of one series axis point share this tag, so it does
+                // not identify a single pie.
                 Tag = axisPoint,
                 Name = seriesName,
                 PieType = ViewModel.PieType,
@@ -190,10 +198,30 @@
         /// </summary>
         readonly List<IKpiInteractivityElement> selected = new List<IKpiInteractivityElement>();
         /// <summary>
-        /// Chart series tag to the sum of its non-NaN point values, used as the percent
-        /// denominator.
-        /// </summary>
-        readonly Dictionary<object, double> seriesCache = new Dictionary<object, double>();
+        /// Chart series to its total, used as the percent denominator. The key is the series object
+        /// and not its tag, because pies of different value members share a tag. Keys are held
+        /// weakly, so the total of a discarded chart goes away together with its series.
+        /// </summary>
+        readonly ConditionalWeakTable<Series, SeriesTotal> seriesTotals = new ConditionalWeakTable<Series, SeriesTotal>();
+        /// <summary>
+        /// Sum of the non-NaN point values of one chart series. It does not refer back to the
+        /// series.
+        /// </summary>
+        sealed class SeriesTotal {
+            double sum;
+            /// <summary>
+            /// Replaces the sum: values 10, NaN and 30 give 40.
+            /// </summary>
+            public void Recalculate(Series series) {
+                sum = series.Points.Where(x => !Double.IsNaN(x.Value)).Sum(x => x.Value);
+            }
+            /// <summary>
+            /// A value of 25 in a series summing to 200 gives 0.125.
+            /// </summary>
+            public double GetShare(SeriesPoint seriesPoint) {
+                return seriesPoint.Value / sum;
+            }
+        }
         public PieItemViewModelXpf(object parent, string itemName, DashboardItem dashboardItem) : base(parent, itemName) {
             var pieDashboardItem = dashboardItem as PieDashboardItem;
             if(pieDashboardItem != null) {
@@ -229,37 +257,44 @@
             return result;
         }
         /// <summary>
-        /// Recomputes every series sum, skipping NaN points: values 10, NaN and 30 give 40. Entries
-        /// are overwritten but never removed.
+        /// Recomputes the total of every series in the chart that raised the event. Totals of other
+        /// charts are not touched, even when their series have the same tag.
         /// </summary>
         public virtual void OnBoundDataChanged(EventToCommandEventArgs args) {
             var sender = args.Sender;
             var seriesCollection = ((ChartControl)sender).Diagram.Series;
             foreach(Series series in seriesCollection) {
-                seriesCache[series.Tag] = series.Points.Where(x => !Double.IsNaN(x.Value)).Sum(x => x.Value);
-            }
-        }
-        /// <summary>
-        /// Series without a cached sum are left untouched. After the label text is set, the pie's
+                seriesTotals.GetValue(series, key => new SeriesTotal()).Recalculate(series);
+            }
+        }
+        /// <summary>
+        /// Series without a total of their own are left untouched, which is the case until
+        /// OnBoundDataChanged has run for their chart. After the label text is set, the pie's
         /// minimum width is updated from that text and the first series' label.
         /// </summary>
         public virtual void OnCustomDrawSeriesPoint(EventToCommandEventArgs args) {
             var e = args.Cast<CustomDrawSeriesPointEventArgs>();
-            if(e == null || e.Series.Tag == null || !seriesCache.ContainsKey(e.Series.Tag))
+            SeriesTotal total;
+            if(e == null || e.Series.Tag == null || !seriesTotals.TryGetValue(e.Series, out total))
                 return;
-            string text = GetFormattedLabel(e.Series, e.SeriesPoint, ViewModel.LabelContentType);
+            string text = GetFormattedLabel(e.Series, e.SeriesPoint, total, ViewModel.LabelContentType);
             e.LabelText = text;
             var chartControl = (ChartControl)args.Sender;
             PieItem pieItem = (PieItem)chartControl.DataContext;
             pieItem.UpdateMinWidth(text, chartControl.Diagram.Series[0].Label);
         }
         /// <summary>
-        /// The hint is always computed and the pattern always emptied. When the tooltip content
-        /// type is None, the tooltip is then canceled.
+        /// The hint is always set and the pattern always emptied. The hint is empty while the
+        /// series has no total. When the tooltip content type is None, the tooltip is then
+        /// canceled.
         /// </summary>
         public virtual void OnToolTipOpening(EventToCommandEventArgs e) {
             var eventArgs = (ChartToolTipEventArgs)e.EventArgs;
-            eventArgs.Hint = GetFormattedLabel(eventArgs.Series, eventArgs.SeriesPoint, ViewModel.TooltipContentType);
+            SeriesTotal total;
+            if(seriesTotals.TryGetValue(eventArgs.Series, out total))
+                eventArgs.Hint = GetFormattedLabel(eventArgs.Series, eventArgs.SeriesPoint, total, ViewModel.TooltipContentType);
+            else
+                eventArgs.Hint = string.Empty;
             eventArgs.Pattern = string.Empty;
             if (ViewModel.TooltipContentType == PieValueType.None) {
                 eventArgs.Cancel = true;
@@ -298,7 +333,8 @@
         }
         /// <summary>
         /// The three lookup caches are cleared first so items from earlier data cannot be matched,
-        /// while seriesCache is left as it is. An empty list comes back when there is no
+        /// while seriesTotals is left as it is, because its entries belong to chart series and
+        /// disappear with them. An empty list comes back when there is no
         /// multidimensional data or no value member. Otherwise, for example, 3 series axis points
         /// and 2 value members give 6 pies, and pieCache ends up with 3 keys holding 2 pies each.
         /// </summary>
